A GUI condition carries its display type as a bare digit string and its scope as a free word, and it accepts any text for either. A mistyped code, or a combo box condition with nothing to choose from, passes silently and can only surface when the screen is built. A condition should be able to say which control and which scope its stored text stands for, and list in readable form what would stop it from being shown or applied. Hidden placeholders need no content. Assigning values and the saved form must stay as they are.

The class holds the description of one condition on the screen, and two of its most important facts are coded text. The display type is a string whose meaning lives in a comment: "0" to "4" for five kinds of control, empty for none. The scope is also a string, with four expected words given in the comment above its field. The setters store whatever they receive.

That leaves two gaps. The first is meaning: any code that wants to know whether a condition is a combo box has to know that "2" stands for it, and the only place that says so is a comment. The second is soundness: a condition with display type "5" or scope "stratgy" looks exactly as healthy as a good one.

There is a third case that no single property can reveal. A condition may carry the valid code "2" while its choice list was never assigned, because that list has no initializer and starts null. Each value is legal alone, but together they describe a combo box with nothing in it. The same holds for code "0", a plain label, when the label object is still null.

I want the condition to answer these questions itself, since it is the one object that holds all the parts. So I add two nested enums, one for the control and one for the scope, a method that reads each of them from the stored text, and a method called FindProblems that looks at the condition as a whole and returns a list of sentences.

The obvious alternative is to check in the setters and throw. I reject that because it changes what callers get today: an assignment that works now would start to fail, possibly halfway through loading a screen. Setters also see one value at a time, so they could not judge a combo box without choices unless the properties were assigned in a fixed order. Asking afterwards has neither drawback.

Another alternative is to turn DisplayType and ApplyObjectScope into enum properties. That would break every assignment of a string, and the class is marked Serializable, so stored conditions probably exist somewhere. I leave the string fields and their properties alone and add no instance field. The codes become private constants, which are not part of an object's state, so they add nothing to what is serialized.

For the same reason the new readings are methods and not get-only properties. Some serializers and binding mechanisms walk over public properties, and a computed one could show up in their output. I do not know that any such mechanism is used on this class, but a method avoids the question and costs the caller only a pair of parentheses.

Matching is exact. I considered trimming blanks and ignoring case, so that "Strategy" would count as "strategy". The code that builds the screen and applies the condition probably compares the stored text directly, and then a forgiving reading here would call a condition fine that is later ignored. Reporting it as unknown is the more honest answer. Empty or null text is read as None for both, because empty is documented as no display and is also where both fields start.

Take a visible condition named "period" with display type "5" and scope "stratgy". Under the present lines both assignments succeed, the getters hand the same text back, and nothing marks it as wrong. Under the new lines the assignments and getters behave identically, GetDisplayKind gives Unknown, GetScopeKind gives Unknown, and FindProblems returns two entries: "Condition 'period': unknown display type '5'." and "Condition 'period': unknown scope 'stratgy'."

Now take the same name with display type "2", scope "print", Visible true and no choices assigned. Today ComboxChoice simply returns null, and a consumer that loops over it fails at that point. With the new lines the kind is ComboBox, the scope is Print, and FindProblems returns the single entry "Condition 'period': a combo box needs at least one choice." An empty list gives the same entry, since it leaves the user equally stuck.

Visibility matters to that last rule. A condition that is not visible only holds a place in the layout, and false is the starting value, so demanding a label or choices from it would flag perfectly good placeholders. I therefore ask for content only when the condition is visible. An unknown code or scope is reported either way, because it is a typing mistake whether or not the control is drawn. A freshly created condition, with nothing set, yields an empty list.

Some things I deliberately do not judge. The date combo, code "1", probably fills itself from the calendar, so I do not require choices for it. The integers in Value are described as defaults, and it is tempting to treat them as positions in the choice list, but the comment on the property also mentions a track bar, so their meaning seems to depend on the control. Checking them against the number of choices would be a guess, and I say so beside the property instead.

Several comments have to follow. The summary at the top says the class has no logic, the one on DisplayType says nothing checks the value, and the one on ApplyObjectScope says no check enforces the words. Each becomes misleading once the methods exist, so I reword them to say that the setters still accept anything and where the answer can be had. GUIEvent exposes a condition through its GuiCondition property; that keeps working untouched, and its holders can call the new methods through it.

A test should pin down each of the five codes and four words against its enum value, empty and null as None, and an unlisted text or different case as Unknown. It should check that a visible combo box reports a missing and an empty choice list, that one choice silences it, and that hiding it silences it too. It should also confirm that an unknown code is still reported on a hidden condition, and that the string properties return exactly what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable holder for one condition shown in the GUI: its name, how it is displayed, its
  * label, the object and scope it applies to, a property name, combo choices, default values,
- * position and visibility. It has no logic; every field has a matching get/set property.
+ * position and visibility. Every field has a matching get/set property that stores what it is given.
+ * On top of that the condition can interpret its own codes (GetDisplayKind, GetScopeKind) and list
+ * what would keep it from being shown or applied (FindProblems).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
     public class GUICondition
     {
         /// <summary>
+        /// The control a display code stands for; None is an empty code, Unknown an unlisted one.
+        /// </summary>
+        public enum DisplayKind
+        {
+            None, Label, DateCombo, ComboBox, CheckBox, Custom, Unknown
+        }
+
+        /// <summary>
+        /// What a scope word stands for; None is an empty scope, Unknown an unlisted word.
+        /// </summary>
+        public enum ScopeKind
+        {
+            None, Print, Strategy, Portfolio, Account, Unknown
+        }
+
+        /// <summary>
         /// 条件的名称
         /// </summary>
         private string name = string.Empty;
@@ -20,6 +38,13 @@
         /// 条件要显示的方式(0直接lable,1阳历日期选择Combox,2CombBox,3单个检查框,4自定义,空表示没有)
         /// </summary>
         private string displayType = string.Empty;
+
+        // The codes listed above, spelled as displayType stores them.
+        private const string CodeLabel = "0";
+        private const string CodeDateCombo = "1";
+        private const string CodeComboBox = "2";
+        private const string CodeCheckBox = "3";
+        private const string CodeCustom = "4";
 
         /// <summary>
         /// 要显示的提示信息
@@ -42,6 +67,12 @@
         /// </summary>
         private string applyObjectScope = string.Empty;
 
+        // The words listed above, spelled as applyObjectScope stores them.
+        private const string ScopePrint = "print";
+        private const string ScopeStrategy = "strategy";
+        private const string ScopePortfolio = "portfolio";
+        private const string ScopeAccount = "account";
+
         /// <summary>
         /// comBox 要显示的选项列表
         /// </summary>
@@ -62,6 +93,7 @@
         {
             // label has no initializer, and neither do comboxChoice or value, so Label,
             // ComboxChoice and Value start null until a caller assigns them.
+            // A visible condition of kind Label cannot do without it, see FindProblems.
             get { return label; }
             set { label = value; }
         }
@@ -81,16 +113,37 @@
         public string DisplayType
         {
             // Kept as a string code: the field comment lists "0" to "4", and empty means none.
-            // Nothing here checks the value.
+            // The setter takes any text; GetDisplayKind tells whether it is a known code.
             get { return displayType; }
             set { displayType = value; }
         }
 
         /// <summary>
+        /// The control that DisplayType asks for. The code must match exactly.
+        /// </summary>
+        public DisplayKind GetDisplayKind()
+        {
+            if (string.IsNullOrEmpty(displayType))
+            {
+                return DisplayKind.None;
+            }
+            switch (displayType)
+            {
+                case CodeLabel: return DisplayKind.Label;
+                case CodeDateCombo: return DisplayKind.DateCombo;
+                case CodeComboBox: return DisplayKind.ComboBox;
+                case CodeCheckBox: return DisplayKind.CheckBox;
+                case CodeCustom: return DisplayKind.Custom;
+                default: return DisplayKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// comBox 要显示的选项列表
         /// </summary>
         public List<string> ComboxChoice
         {
+            // A visible condition of kind ComboBox needs at least one entry, see FindProblems.
             get { return comboxChoice; }
             set { comboxChoice = value; }
         }
@@ -100,6 +153,7 @@
         /// </summary>
         public List<int> Value
         {
+            // What the numbers mean depends on the control, so FindProblems does not judge them.
             get { return value; }
             // this.value names the field; plain value inside a setter is the incoming argument.
             set { this.value = value; }
@@ -129,10 +183,29 @@
         /// </summary>
         public string ApplyObjectScope
         {
-            // A free string: the expected scope words are those in the field comment, and no check
-            // enforces them.
+            // A free string: the expected scope words are those in the field comment. The setter
+            // does not enforce them; GetScopeKind tells whether the word is a known one.
             get { return applyObjectScope; }
             set { applyObjectScope = value; }
+        }
+
+        /// <summary>
+        /// The scope that ApplyObjectScope names. The word must match exactly, case included.
+        /// </summary>
+        public ScopeKind GetScopeKind()
+        {
+            if (string.IsNullOrEmpty(applyObjectScope))
+            {
+                return ScopeKind.None;
+            }
+            switch (applyObjectScope)
+            {
+                case ScopePrint: return ScopeKind.Print;
+                case ScopeStrategy: return ScopeKind.Strategy;
+                case ScopePortfolio: return ScopeKind.Portfolio;
+                case ScopeAccount: return ScopeKind.Account;
+                default: return ScopeKind.Unknown;
+            }
         }
 
         #endregion
@@ -153,7 +226,7 @@
         private bool visible;
         /// <summary>
         /// visible has no initializer, so a new condition is hidden (false) until set; hidden
-        /// conditions act only as placeholders.
+        /// conditions act only as placeholders, so FindProblems asks no content of them.
         /// </summary>
         public bool Visible
         {
@@ -161,6 +234,38 @@
             set { visible = value; }
         }
 
+        #endregion
+
+        #region 条件的检查
+        /// <summary>
+        /// Lists what would keep this condition from being shown or applied, one sentence per
+        /// problem. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            DisplayKind kind = GetDisplayKind();
+
+            if (kind == DisplayKind.Unknown)
+            {
+                problems.Add(string.Format("Condition '{0}': unknown display type '{1}'.", name, displayType));
+            }
+            if (GetScopeKind() == ScopeKind.Unknown)
+            {
+                problems.Add(string.Format("Condition '{0}': unknown scope '{1}'.", name, applyObjectScope));
+            }
+            // A hidden condition only holds its place, so it needs nothing to show.
+            if (visible && kind == DisplayKind.Label && label == null)
+            {
+                problems.Add(string.Format("Condition '{0}': a label condition needs a label.", name));
+            }
+            if (visible && kind == DisplayKind.ComboBox && (comboxChoice == null || comboxChoice.Count == 0))
+            {
+                problems.Add(string.Format("Condition '{0}': a combo box needs at least one choice.", name));
+            }
+            return problems;
+        }
+
 	    #endregion
 
     }
